The antivirus notification tests turn every add-on result into one string, and a failure's message reads just like a success. So a test that expects the add-on to refuse can pass when it succeeds. The missing-page test would pass if a page came back containing "loadResource". The "no_…" triage cases and the missing-tree and missing-state cases never check that the add-on declined. The placeholder test would pass its "{{" check on a failure message. The tests should pin down which side each call lands on, not only the text.

Every test except the handleAction and state-change ones reads its outcome through Outcome. On success it returns show(ok.Item). On failure it returns the ChoiceMessage's ToString. The comment calls this a convenience: callers can assert with one Contains. The catch is that both sides are then just text, and nothing after that can tell which side the add-on took.

That matters most where a test expects a refusal. BuildHtml_MissingPage_FailsAtLoadResource only checks that the text contains "loadResource". If buildHtml ever returned a page, for example one whose script happened to mention that word, the test would still pass. The same gap shows in CheckTriggering_WithoutTreeOrAppState_DoesNotTrigger, whose name promises a non-trigger but which only searches for "device_tree_missing" and "FailureAppstate". It also shows in the three "no_antivirus_error_conditions" rows of the classification theory. Those rows do check that LastState stays unset, but that does not prove checkTriggering declined.

There is also the reverse problem in BuildHtml_FillsEveryPlaceholder. Its first assertion, DoesNotContain "{{", passes trivially when buildHtml fails, because a failure message holds no placeholders. The later Contains checks would catch the failure. Even so, the first meaningful message would be a confusing "does not contain <html dir=…>" instead of the add-on's own reason.

The other fix the code suggests is to switch each test to direct casts, like the state-change test does with Choice1Of2. That rewrites every call site and throws away the single-Contains convenience. A cast that fails also gives an InvalidCastException, not the add-on's message. I would rather keep Outcome and make it mark the failure side. Failures become a fixed "failed: " prefix followed by the ChoiceMessage text, held in a private constant Failed. Successes stay exactly as show renders them. Every existing Contains still finds its text. A StartsWith check can now tell the sides apart. A trigger result starts with an enum name like "Disabled" or "NotInstalled", and a page starts with markup, so neither can plausibly begin with that prefix.

With that in place, the classification theory stores Trigger's result once. It keeps the Contains check and adds one more: expected.StartsWith("no_") must equal outcome.StartsWith(Failed). Here are two examples. With Healthy children, today the result is just the message text containing "no_antivirus_error_conditions". Afterwards it is "failed: " followed by that same text, so both assertions hold. With scanning off, the result stays "Disabled Windows Defender Antivirus" with no prefix, and the new equality holds as false on both sides. If the add-on ever began returning a triggered result for a healthy tree, the equality would now fail even when the text still contained the reason.

The missing-tree and missing-state checks each keep their result in a local. They assert StartsWith(Failed) before the existing Contains. The comment about the null app-state adapter stays where it is, since it is still true. The missing-page test does the same: a buildHtml call on the xunit assembly must now come back as "failed: …" and mention loadResource. The placeholder test gains Assert.False(html.StartsWith(Failed), html) right after the call. A failed build then reports its own message first.

There are a few edge cases. Both the device_tree_missing case and FailureAppstate are probably returned as Choice2Of2, since the test name says the add-on does not trigger and a triggered result prints as result plus device name. I still need to confirm this against the add-on when the tests run. The handleAction theory uses IsChoice1Of2 directly and does not go through Outcome, so it is unaffected. The state-change test uses casts and is unaffected too. No assertion is dropped or loosened. Every existing Contains, Equal and DoesNotContain stays with the same expected text.

The Outcome summary comment must change. It currently says failure is rendered by ToString alone, which stops being true. I will reword it to mention the prefix and the StartsWith use, and give the constant a short comment of its own.

@@ -68,13 +68,17 @@
             return host;
         }
 
-        /// <summary>
-        /// Success is rendered by show, failure by the ChoiceMessage's ToString, so callers can
-        /// assert on either with one Contains.
+        /// <summary>Marks the start of every failure rendered by Outcome.</summary>
+        private const string Failed = "failed: ";
+
+        /// <summary>
+        /// Success is rendered by show, failure by Failed followed by the ChoiceMessage's
+        /// ToString, so callers can assert on either with one Contains and still tell which side
+        /// the add-on took with StartsWith.
         /// </summary>
         private static string Outcome<T>(FSharpChoice<T, ChoiceMessage> choice, Func<T, string> show)
         {
-            return choice is FSharpChoice<T, ChoiceMessage>.Choice1Of2 ok ? show(ok.Item) : ((FSharpChoice<T, ChoiceMessage>.Choice2Of2)choice).Item.ToString();
+            return choice is FSharpChoice<T, ChoiceMessage>.Choice1Of2 ok ? show(ok.Item) : Failed + ((FSharpChoice<T, ChoiceMessage>.Choice2Of2)choice).Item.ToString();
         }
 
         private static string Trigger(Host host)
@@ -98,8 +102,11 @@
         public void CheckTriggering_ClassifiesTheDeviceTree(string children, string expected)
         {
             Host host = Start(children);
-
-            Assert.Contains(expected, Trigger(host));
+            string outcome = Trigger(host);
+
+            Assert.Contains(expected, outcome);
+            // A warning comes back triggered; the no_ reasons come back as a failure message.
+            Assert.Equal(expected.StartsWith("no_"), outcome.StartsWith(Failed));
             // Only a warning records its state; DoNotTrigger leaves app state alone.
             Assert.Equal(expected.StartsWith("no_") ? null : expected.Split(' ')[0].ToLowerInvariant(), host.State.RequestEntry(Key + "LastState")?.Value);
         }
@@ -136,10 +143,14 @@
         [Fact]
         public void CheckTriggering_WithoutTreeOrAppState_DoesNotTrigger()
         {
-            Assert.Contains("device_tree_missing", Trigger(Start("", withTree: false)));
+            string noTree = Trigger(Start("", withTree: false));
+            Assert.StartsWith(Failed, noTree);
+            Assert.Contains("device_tree_missing", noTree);
             // With withState false, LoadParametersV3 gets a null app-state adapter; the add-on
             // reports that as FailureAppstate before classifying the tree.
-            Assert.Contains("FailureAppstate", Trigger(Start(Healthy, withState: false)));
+            string noState = Trigger(Start(Healthy, withState: false));
+            Assert.StartsWith(Failed, noState);
+            Assert.Contains("FailureAppstate", noState);
         }
 
         [Theory]
@@ -154,6 +165,8 @@
             // The add-on's own assembly is passed in as the place the page template is loaded
             // from.
             string html = Outcome(host.Addon.buildHtml(host.Parameters, Note, typeof(AntivirusStatus).Assembly, new TestInterfaces.HtmlState("Antivirus title", "Antivirus body", date)), s => s);
+            // A failed build would otherwise pass the {{ check below with its message alone.
+            Assert.False(html.StartsWith(Failed), html);
 
             // No unfilled {{ placeholder may survive substitution.
             Assert.DoesNotContain("{{", html);
@@ -177,7 +190,9 @@
             Host host = Start(Healthy);
 
             // The xunit assembly has no such page, so the failure must name the loadResource step.
-            Assert.Contains("loadResource", Outcome(host.Addon.buildHtml(host.Parameters, Note, typeof(FactAttribute).Assembly, new TestInterfaces.HtmlState("t", "b", DateTime.UtcNow)), s => s));
+            string outcome = Outcome(host.Addon.buildHtml(host.Parameters, Note, typeof(FactAttribute).Assembly, new TestInterfaces.HtmlState("t", "b", DateTime.UtcNow)), s => s);
+            Assert.StartsWith(Failed, outcome);
+            Assert.Contains("loadResource", outcome);
         }
 
         [Theory]
